When many uploads are refused as unattributed, the backoff starts working against itself. Once about a thousand refusals are remembered, each newly refused file pushes out one that is still waiting, so that file is tried again at once, while entries whose wait ended long ago stay in memory. A running wait should hold however many other files are refused, short of the hard limit. Room should come first from refusals nobody has come back to. The hard limit must stay, and below the soft limit nothing should behave differently.

The table remembers each refused path and content hash with the instant its wait ends and a count of refusals. When a new key arrives and the table already holds SoftCapacity entries, 1024, Defer calls Evict. Evict looks first at entries whose NotBefore is still ahead of now and removes the one with the fewest attempts. Only when nothing is waiting does it consider expired entries, and then it removes one only at HardCapacity, 4096. So the entries that do the actual work of holding uploads back go first, and the ones that no longer hold anything back are protected.

That order is the wrong way round for a backoff. A waiting entry that disappears makes IsDeferred answer false for its file, and IsNotBackedOff in the upload drain negates exactly that answer, so the file counts as ready again. The server has just refused that content and will most likely refuse it again. An expired entry is worth much less: all it still carries is the attempt count, which decides how long the next wait would be.

Take 1500 different files refused at one instant T on an empty table. Under the present lines the first 1024 are stored with a 15 second wait. From the next one on, every new key finds 1024 entries, all waiting, and throws one out before it is added. At the end 1024 files are held and 476 are not, so one second later IsDeferred says false for those 476. With the order I want, all 1500 are stored, because none is stale and 1500 is below 4096. All of them are held until T plus 15 seconds, and a second refusal then gives each a count of 2 and a 30 second wait.

The second example is a long-running agent. Suppose 1023 entries ended their wait two hours ago, and one entry with five attempts is in the middle of its 240 second wait. One new file is refused. Today the only waiting entry is the victim, so its file is released early and its next refusal starts again from 1, while all 1023 dead entries remain. Under the new rule the 1023 go, the waiting entry keeps both its wait and its count of five, and the table ends with two entries.

I want the two capacities to have distinct meanings. Reaching the soft one triggers a sweep of entries that look abandoned; if none are found, the table may grow. Reaching the hard one after the sweep forces a removal. This costs some memory, since a burst of waiting entries can now take the table past 1024, but the present code already lets it reach 4096 when everything has expired. The upper bound itself does not move, because at 4096 one entry leaves before the new one is stored.

The obvious smaller fix is to keep the shape of Evict and just take any expired entry first. I decide against it because a wait that has only just ended is not dead. Its file is probably about to be tried and refused again in the same pass, and dropping the entry a moment earlier would put its count back to 1 and its wait back to 15 seconds. So I need a margin between expired and abandoned. Delay never exceeds 300 seconds, and one hour is twelve times that, which leaves plenty of slack for slow passes. I apply it only when room is needed; expiring entries by age on every call would alter counts in small tables, where nothing is wrong.

At the hard limit a single ordering by NotBefore is enough. If any entry has expired, the smallest NotBefore belongs to the one that expired longest ago, and only its count is lost. If every entry is still waiting, the smallest NotBefore belongs to the one closest to its end, so the least remaining wait is given up. Entries from one pass may well share an instant, so I break ties on the lower attempt count, which keeps what the old preference was good for.

The stored tuple now has two questions asked of it against the clock: whether it is waiting, and whether it is abandoned. I would rather keep those side by side on a small named type than spread the comparisons over two methods. The waiting test stays strictly now before NotBefore, so an entry is free at the exact instant its wait ends, as it is today. The signatures of Defer and IsDeferred stay as they are. The comment in IsDeferred that promises an expired entry stays stored needs a qualification, because such an entry can now be swept.

One consequence deserves to be stated. If an agent is idle for over an hour with 1024 or more remembered refusals, the first new refusal afterwards clears all the abandoned ones, and those files begin counting from 1 again if they are still refused. Defer returns that count, so whatever its caller does after several refusals would come later for them. I accept that: the alternative is to carry every old content hash until the hard limit, and most of those hashes probably belong to files that have since changed.

Tests should pin the policy through Defer and IsDeferred alone. Deferring 1500 keys at one instant must leave every one deferred a second later. A waiting entry must survive a new refusal among 1023 entries two hours past their wait, and one of the old keys must then return 1. The same setup with entries only a minute past their wait must return 2, which guards the margin. Finally, with 4096 waiting entries of which one ends sooner than the rest, a new key must release that one and no other.

@@ -3,17 +3,23 @@
 
 // Backs off re-attempting an upload of this agent's own file after the
 // server refused it as unattributed, instead of retrying the same
-// refused content immediately.
+// refused content immediately.  A running wait is cut short only when
+// the table is full of refusals that are all still waiting.
 internal static class UnattributedUploadRefusalBackoff
 {
     private static readonly object Gate = new();
     // Keys for still-refused unattributed upload paths.  The pair
     // includes the content hash, so a refusal is deferred independently
     // of later same-path changes.
-    private static readonly Dictionary<string, (DateTimeOffset NotBefore, int Attempts)> Deferred =
+    private static readonly Dictionary<string, Refusal> Deferred =
         new(StringComparer.Ordinal);
+    // From this size on, a new key first clears out abandoned entries.
     private const int SoftCapacity = 1024;
+    // The table never grows beyond this size, whatever its entries are.
     private const int HardCapacity = 4096;
+    // Far longer than the longest wait, so that an entry which is merely
+    // due for its next attempt is not mistaken for an abandoned one.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     // The Nth consecutive refusal at the same path with the same content
     // waits until this instant before its upload is attempted again.
@@ -30,6 +36,17 @@
     internal static TimeSpan Delay(int attempts) =>
         TimeSpan.FromSeconds(Math.Min(300L, 15L << Math.Clamp(attempts - 1, 0, 5)));
 
+    // When a refused upload may be attempted again, and how many refusals led to that wait.
+    private readonly record struct Refusal(DateTimeOffset NotBefore, int Attempts)
+    {
+        // The wait ends exactly at NotBefore.
+        internal bool IsWaiting(DateTimeOffset now) => now < NotBefore;
+
+        // Content that is still being refused comes back soon after its wait ends.  An entry left
+        // alone for this long most likely belongs to a file that has changed or gone.
+        internal bool IsAbandoned(DateTimeOffset now) => now - NotBefore >= AbandonedAfter;
+    }
+
     internal static int Defer(string relativePath, string contentHash, DateTimeOffset now)
     {
         lock (Gate)
@@ -44,41 +61,40 @@
             if (Deferred.Count >= SoftCapacity && !Deferred.ContainsKey(key))
                 Evict(now);
 
-            Deferred[key] = (now + Delay(attempts), attempts);
+            Deferred[key] = new Refusal(now + Delay(attempts), attempts);
             return attempts;
         }
     }
 
     private static void Evict(DateTimeOffset now)
     {
-        // Among entries still waiting, the one with the fewest attempts is dropped first.
-        var victim = Deferred
-            .Where(pair => pair.Value.NotBefore > now)
-            .OrderBy(pair => pair.Value.Attempts)
-            .FirstOrDefault();
-        if (victim.Key is not null)
-        {
-            Deferred.Remove(victim.Key);
-            return;
-        }
+        // Abandoned entries hold nothing back any more, so all of them go at once.
+        var abandoned = Deferred
+            .Where(pair => pair.Value.IsAbandoned(now))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var key in abandoned)
+            Deferred.Remove(key);
 
-        // With no pending entry to drop, expired entries may accumulate until the hard capacity is
-        // reached.
+        // Entries that are waiting, or were until recently, may accumulate until the hard capacity
+        // is reached.
         if (Deferred.Count < HardCapacity)
             return;
 
-        // At 4096 entries, the entry with the fewest attempts is removed whether or not it has
-        // expired.
-        Deferred.Remove(Deferred.MinBy(pair => pair.Value.Attempts).Key);
+        // The earliest NotBefore is the entry that expired longest ago or, when every entry is
+        // still waiting, the one with the least wait left to lose.  Among equals the one with the
+        // fewest attempts goes.
+        Deferred.Remove(
+            Deferred.MinBy(pair => (pair.Value.NotBefore, pair.Value.Attempts)).Key);
     }
 
     internal static bool IsDeferred(string relativePath, string contentHash, DateTimeOffset now)
     {
-        // An expired entry reports false but stays stored, so the next Defer on the same key
-        // continues its attempt count.
+        // An expired entry reports false but stays stored until its room is needed, so the next
+        // Defer on the same key normally continues its attempt count.
         lock (Gate)
             return Deferred.TryGetValue(Key(relativePath, contentHash), out var entry)
-                && now < entry.NotBefore;
+                && entry.IsWaiting(now);
     }
 
     // Visible to tests only.
